MyOperation treats an operation's input and output messages with two near-identical copies of the same code, once when it resolves them at construction and again when it builds their qualified names. Any correction to one side has to be repeated on the other, and they can drift apart unnoticed. Each rule should be stated once, with results, console output and one-way/two-way classification unchanged.

The constructor has one branch for OperationInput and one for OperationOutput. Each prints a line naming the message, looks the message up in `_wsdl.Messages` by `om.Message.Name`, stores the result and sets a flag. The branches differ only in the word Input or Output, the target field and the flag. The same pairing returns in getInputMessageQName and getOutputMessageQName, where one long QNameToXName call is written out for `_inputMsg` and again for `_outputMsg`, each naming its field three times. Copying such a line and missing one of the three would combine one message's name with the other's namespaces, and it would still compile.

I give each rule one home. A private method takes the label and the OperationMessage, prints the line and returns the looked-up Message; a second takes a Message and returns its qualified name. The public methods keep their names and signatures, because the invoke, reply and event handler classes call into this type. I keep the branches themselves, since which field and which flag to set is the real difference between them. The fault branch only prints and looks nothing up, so sending it through the shared method would add a lookup whose result nobody wants.

The tempting further step is to drop `inMsg` and `outMsg` and test the two fields against null. That is not equivalent: the indexer on Messages gives null for a name the description does not hold, while the flag is still set. An operation that declares both messages but whose output cannot be found locally is TWO_WAY today, and would become ONE_WAY under a null test. So the flags stay, and I only drop the redundant comparisons with true. The field must also remain null when nothing is found, because the Invoke class compares getOutputMessage with null.

Take an input whose message is `orderRequest` in namespace `urn:test`. The present branch prints two tabs and `Input Message: urn:test:orderRequest`, then looks up `orderRequest`. With the shared method the format receives `Input` and the same qualified name, so the printed text is identical, and printing still comes before the lookup. With only that input, `inMsg` is true and `outMsg` false, so the condition is false both before and after. Asking that operation for its output name dereferences a null Message today and throws NullReferenceException; the shared method reads `msg.Name` on the same null and throws the same exception, at most with one more frame in the stack trace.

A test should pin the console text for an input and an output, and check that each qualified name comes from its own message, using different names for the two so that a swap is caught. It should also cover an operation with both messages declared but the output absent from the description, expecting TWO_WAY together with a null output message. The lookup method relies on `_wsdl` being set before it runs; the existing branches already read that field at the same point, so the order of construction needs no change.

@@ -41,23 +41,31 @@
             {
                 if (om is OperationInput)
                 {
-                    Console.WriteLine("\t\tInput Message: {0}", om.Message);
-                    _inputMsg = _wsdl.Messages[om.Message.Name];
+                    _inputMsg = resolveMessage("Input", om);
                     inMsg = true;
                 }
                 else if (om is OperationOutput)
                 {
-                    Console.WriteLine("\t\tOutput Message: {0}", om.Message);
-                    _outputMsg = _wsdl.Messages[om.Message.Name];
+                    _outputMsg = resolveMessage("Output", om);
                     outMsg = true;
                 }
                 else
                     Console.WriteLine("\t\tFault Message: {0}", om.Message);
             }
             // TWO_WAY needs both an input and an output; an operation with only an output stays
-            // ONE_WAY.
-            if (inMsg == true && outMsg == true)
+            // ONE_WAY. The flags record what is declared, even if the lookup found no message.
+            if (inMsg && outMsg)
                 this._operationType = OperationType.TWO_WAY;
+        }
+
+        /// <summary>
+        /// Prints the message reference under the given label and looks the message up by local
+        /// name in _wsdl. Returns null if _wsdl holds no message of that name.
+        /// </summary>
+        private Message resolveMessage(string label, OperationMessage om)
+        {
+            Console.WriteLine("\t\t{0} Message: {1}", label, om.Message);
+            return _wsdl.Messages[om.Message.Name];
         }
 
         public override string ToString()
@@ -83,12 +91,21 @@
         /// </summary>
         public XName getInputMessageQName()
         {
-            return BPELUtility.QNameToXName(_inputMsg.Name, _inputMsg.ServiceDescription, _inputMsg.Namespaces.ToArray());
+            return getMessageQName(_inputMsg);
         }
 
         public XName getOutputMessageQName()
         {
-            return BPELUtility.QNameToXName(_outputMsg.Name, _outputMsg.ServiceDescription, _outputMsg.Namespaces.ToArray());
+            return getMessageQName(_outputMsg);
+        }
+
+        /// <summary>
+        /// Qualifies the message's name with its own description and namespaces; throws if msg is
+        /// null.
+        /// </summary>
+        private static XName getMessageQName(Message msg)
+        {
+            return BPELUtility.QNameToXName(msg.Name, msg.ServiceDescription, msg.Namespaces.ToArray());
         }
 
         public OperationType getStyle()
